Both ways of setting up a townhall impacts row repeat the same code for storing the impact and filling in the ecology, social and economy texts. Keep that in one place, so the stored impact and the displayed figures cannot drift apart between building and environment rows. Behaviour must not change.

Both Setup overloads end the same way. Each assigns the Impact property and then calls UIUtility.SetBNEText three times, for ecology, social and economy. The only real difference is where the value comes from: the building overload constructs it from the three BuildingsTemplate lookups, and the environment overload takes it from environmentImpactType.GetImpact(). A change to how a row shows its impact, such as a fourth value, has to be made twice. If one copy is missed, building rows and environment rows disagree without any compile error.

I move the assignment and the three text calls into a non-public method, ApplyImpact, which takes the Impact to show. Each overload keeps its own way of obtaining the value and passes it on. Putting the text updates into the setter of Impact would also remove the repetition, but that setter is public, so any outside assignment would start to touch the texts, which is a change in behaviour. Merging the overloads themselves makes little sense, because their inputs differ. The CategoryType.LoadIcon call just before is also repeated, but it is a single line unrelated to the impact, so I leave it.

Take a building whose lookups give economy 3, ecology -2 and social 1. Today Impact holds those values, and SetBNEText receives -2 with _ecologyImpact, 1 with _socialImpact and 3 with _economyImpact. With ApplyImpact the constructor arguments keep their order of economy, ecology, social, and the same three calls follow in the same order. An environment type whose GetImpact() returns those values ends up with the same three calls as well.

The layout calls entry.Setup(type) and entry.Setup(type, building), and both signatures stay as they are. Impact is still set before either overload returns, which probably matters to code that reads it for totals. A test should set up one row of each kind with three distinct values and check both the stored Impact and each text, since distinct values expose any swap between fields.

@@ -52,10 +52,7 @@
 
             // Built from the three BuildingsTemplate upgraded-impact lookups for this building,
             // passed in economy, ecology, social order.
-            Impact = new Impact(BuildingsTemplate.GetUpgradedImpactEconomy(building), BuildingsTemplate.GetUpgradedImpactEcology(building), BuildingsTemplate.GetUpgradedImpactSocial(building));
-            UIUtility.SetBNEText(Impact.ecology, _ecologyImpact);
-            UIUtility.SetBNEText(Impact.social, _socialImpact);
-            UIUtility.SetBNEText(Impact.economy, _economyImpact);
+            ApplyImpact(new Impact(BuildingsTemplate.GetUpgradedImpactEconomy(building), BuildingsTemplate.GetUpgradedImpactEcology(building), BuildingsTemplate.GetUpgradedImpactSocial(building)));
         }
 
         public void Setup(EnvironmentImpactType environmentImpactType)
@@ -74,11 +71,18 @@
 
             CategoryType.LoadIcon(_categoryIcon);
 
-            Impact = environmentImpactType.GetImpact();
+            ApplyImpact(environmentImpactType.GetImpact());
+        }
 
-            UIUtility.SetBNEText(Impact.ecology, _ecologyImpact);
-            UIUtility.SetBNEText(Impact.social, _socialImpact);
-            UIUtility.SetBNEText(Impact.economy, _economyImpact);
+        /// <summary>
+        /// Stores the impact of this row and writes its three values into the matching texts.
+        /// </summary>
+        void ApplyImpact(Impact impact)
+        {
+            Impact = impact;
+            UIUtility.SetBNEText(impact.ecology, _ecologyImpact);
+            UIUtility.SetBNEText(impact.social, _socialImpact);
+            UIUtility.SetBNEText(impact.economy, _economyImpact);
         }
 
         public void Highlight()
